The hook-warning tests check the order of dont_touch's steps only when the cutscene plays to its natural end. When the warning is fast-forwarded, the tests check only how many steps count as finished. They never check that every step still reports its end exactly once and in order. A fast-forward that skips, repeats or reorders step endings would go unnoticed, so that case needs coverage.

The test that lets dont_touch play out hooks every step's Finished event in an inline loop. It copies the loop index into a local, and each handler appends that copy to a list. The test then expects the list to be 0 through 4. The fast-forward test takes a different route. It clicks Haczyk a second time once CanFastForwadCurrent holds, then compares FinishedCutscenes.Count with Cutscenes.Length. A count cannot tell a step that ended twice and another that never ended from a clean run. It also says nothing about the order in which the Finished events fire while the fast-forward unwinds the cutscene.

I want a third test that records endings across a fast-forward. Copying the hook-up loop a second time would duplicate the closure-capture trick and its comment. So I lift the loop into a static helper that takes the root cutscene and returns the list it fills. The first test then calls the helper instead of building the list itself, and the new test calls it too. I name the helper's parameter cutscene, not root, because the handler lambdas already use root as a parameter name, and I don't want that name to clash with an enclosing local. The capture comment used to say each handler "would add 5". That was true only for dont_touch's five steps, so in the generic helper it now refers to the step count.

The new test reaches the warning, hooks the steps and clicks the hook. It waits up to 3 seconds for CanFastForwadCurrent, as the existing fast-forward test does. At that moment the cutscene is still mid-step, so I assert that fewer than Cutscenes.Length endings have been recorded. That check proves the fast-forward really has steps left to finish and the test is not vacuous. The second click must then leave the list at exactly 0, 1, 2, 3, 4 before any frame runs. Suppose two steps ended before the click. The list goes from 0, 1 to 0, 1, 2, 3, 4 within the click. Under the current checks, a fast-forward that fired step 4 before step 3 would still pass. A fast-forward that fired step 2 twice and never fired step 4 would pass too, because FinishedCutscenes.Count would still match.

Late duplicates are an edge case: a step might fire Finished again on a later frame after the cutscene was cut short. To cover that, the test waits one second and checks the list again. Only then does it call AssertControlIsBack, which runs its own walk check.

The first test's expectations stay exactly as they are. Only the way it hooks the events moves into the helper, so no check is loosened.

@@ -55,17 +55,24 @@
 		Assert.NotEqual(before, Reksio.position);
 	}
 
+	// Hooks every step's Finished event and returns the list to which each step's index is added
+	// as it ends.
+	static List<int> RecordEndings(RootCutscene cutscene) {
+		List<int> ended = new List<int>();
+		for (int i = 0; i < cutscene.Cutscenes.Length; i++) {
+			// The loop variable i is shared by every closure, so without this copy each handler
+			// would add the step count, the value of i after the loop.
+			int step = i;
+			cutscene.Cutscenes[i].Finished += (root, cut) => ended.Add(step);
+		}
+		return ended;
+	}
+
 	[Fact]
 	public void ClickedHookWarningPlaysItsStepsInOrderAndGivesControlBack() {
 		GameHost host = AtTheHookWarning();
 		RootCutscene warning = Cutscenes.FindCutscene(Piwnica1Consts.Cutscenes.dont_touch);
-		List<int> ended = new List<int>();
-		for (int i = 0; i < warning.Cutscenes.Length; i++) {
-			// The loop variable i is shared by every closure, so without this copy each handler
-			// would add 5, the value of i after the loop.
-			int step = i;
-			warning.Cutscenes[i].Finished += (root, cut) => ended.Add(step);
-		}
+		List<int> ended = RecordEndings(warning);
 		host.Execute("click Haczyk");
 		Assert.Same(warning, Cutscenes.PlayingCutscene);
 		Assert.True(CursorUI.Instance.Locked);
@@ -92,6 +99,25 @@
 		Assert.False(warning.IsPlaying);
 		Assert.Equal(warning.Cutscenes.Length, warning.FinishedCutscenes.Count);
 		Assert.True(AdventureManager.Instance.CheckItemState(AdventureItemType.HaczykPiwnica1, AdventureState.ItemState1));
+		AssertControlIsBack(host);
+	}
+
+	[Fact]
+	public void FastForwardedHookWarningStillEndsEveryStepOnceAndInOrder() {
+		GameHost host = AtTheHookWarning();
+		RootCutscene warning = Cutscenes.FindCutscene(Piwnica1Consts.Cutscenes.dont_touch);
+		List<int> ended = RecordEndings(warning);
+		host.Execute("click Haczyk");
+		Until(host, () => Cutscenes.CanFastForwadCurrent, 3f);
+		// Fast-forward becomes possible in the middle of the warning, so some steps are still to end.
+		Assert.True(ended.Count < warning.Cutscenes.Length);
+		// The steps that ended before the second click and those that the fast-forward ends must
+		// together give each index once and in order, with no frame run in between.
+		host.Execute("click Haczyk");
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ended);
+		// No step may report its end again on a later frame.
+		host.Execute("wait 1");
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ended);
 		AssertControlIsBack(host);
 	}
 
